The option lists for font weight, font style and border type are too narrow. Weight offers only bold, style only italic and oblique, and neither can be set explicitly to normal; the borders stop at none, solid, dotted and dashed. Offer normal for both font settings, the lighter and heavier standard weights, and the double and three-dimensional border styles. Existing choices must keep their values, labels and positions.

The weight list holds two entries today: the empty "<Please select>" one and "bold". The style list has the empty entry, "italic" and "oblique". In both, the only way to say "not bold" or "not italic" is to leave the setting empty, and empty means unset, which is not the same as normal. Where a control inherits bold from whatever surrounds it, an unset weight most likely leaves it bold, and nothing in the list can override that. The border list has a similar gap: it ends at "Dashed", although CSS also defines double, groove, ridge, inset and outset.

I add the missing values as ordinary entries in the existing lists. Changing the meaning of the empty entry to normal would be shorter, but it would alter every control whose style is currently unset, so the empty key stays as it is and "normal" becomes a separate choice. For weights I use the numeric CSS values with descriptive labels and leave out 400 and 700, because those equal normal and bold; offering both spellings would give two entries with the same result and invite confusion over which one a control uses.

Placement matters more than it looks. Sorting the weights from thin to black would read better, but it would move "bold" away from its present place right after the empty entry. Code that selects by key would not notice, but code that selects by index would, so I put everything new after the existing last entry in each list. The new border keys follow the capitalised form of "Solid" and "Dotted", with the label equal to the key. CSS keywords are case-insensitive, so "Groove" works as well as "Dotted" does.

As an example, a control with weight "600" finds no matching entry today, since the keys are only "" and "bold"; afterwards it matches "Semi-bold". A border of "Double" likewise has no entry now and gets the label "Double" afterwards. A weight of "bold" matches "Bold" at index 1 both before and after. Two rendering limits are not something these lists can fix: a numeric weight looks different only if the font has a face for it, otherwise the browser picks a near one, and a double border needs roughly three pixels of width before its two lines separate.

None of the new keys is longer than "oblique", so a stored column that already takes the present keys probably takes these too. It still has to be checked whether any code that reads the saved settings accepts only the old values. A test should pin the existing entries of each list at their current indexes, check that "normal" is present alongside the empty key in both font lists, and assert that keys are unique within each list. For borders it should also check that every non-empty key equals its label.

@@ -20,7 +20,18 @@
                 return new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("", "<Please select>"),
-                    new KeyValuePair<string, string>("bold", "Bold")
+                    new KeyValuePair<string, string>("bold", "Bold"),
+                    // "normal" sets the weight explicitly, while the empty key leaves it unset.
+                    new KeyValuePair<string, string>("normal", "Normal"),
+                    // 400 and 700 are left out because they equal "normal" and "bold". The other
+                    // weights only look different when the font has a matching face.
+                    new KeyValuePair<string, string>("100", "Thin"),
+                    new KeyValuePair<string, string>("200", "Extra light"),
+                    new KeyValuePair<string, string>("300", "Light"),
+                    new KeyValuePair<string, string>("500", "Medium"),
+                    new KeyValuePair<string, string>("600", "Semi-bold"),
+                    new KeyValuePair<string, string>("800", "Extra bold"),
+                    new KeyValuePair<string, string>("900", "Black")
                 };
             }
         }
@@ -37,7 +48,9 @@
                 {
                     new KeyValuePair<string, string>("", "<Please select>"),
                     new KeyValuePair<string, string>("italic", "Italic"),
-                    new KeyValuePair<string, string>("oblique", "Oblique")
+                    new KeyValuePair<string, string>("oblique", "Oblique"),
+                    // "normal" sets the style explicitly, while the empty key leaves it unset.
+                    new KeyValuePair<string, string>("normal", "Normal")
                 };
             }
         }
@@ -56,7 +69,13 @@
                     new KeyValuePair<string, string>("None", "None"),
                     new KeyValuePair<string, string>("Solid", "Solid"),
                     new KeyValuePair<string, string>("Dotted", "Dotted"),
-                    new KeyValuePair<string, string>("Dashed", "Dashed")
+                    new KeyValuePair<string, string>("Dashed", "Dashed"),
+                    // A double border needs a width of about 3px before its two lines separate.
+                    new KeyValuePair<string, string>("Double", "Double"),
+                    new KeyValuePair<string, string>("Groove", "Groove"),
+                    new KeyValuePair<string, string>("Ridge", "Ridge"),
+                    new KeyValuePair<string, string>("Inset", "Inset"),
+                    new KeyValuePair<string, string>("Outset", "Outset")
                 };
             }
         }
